A periodic report record cannot say what is about to be saved. Once values have been set on it, a caller can commit or discard, but has no way to learn whether anything really differs from the saved entry, or which properties do. Code that sets every property in turn, as policy import does, cannot tell a real change from the same value set again. Let callers ask a record, before committing, whether it has unsaved differences and get the names of the properties concerned. Saving, discarding and reading must keep working as they do today.

The record buffers its writes. The first time it is prepared for writing, it sets the field count, raises initWriterDone and fills the writer with a complete set of values. From then on the writer holds the whole record, and commit sends all of it to storage. That is fine for saving, but it leaves no trace of what the values were before somebody set them. The cache holds only the newest value, so old and new cannot be told apart.

This matters for callers that work by property name. Policy import sets each property from a configuration entry and then commits. If the saved entry has server "smtp1" and freq 1, and the import supplies "smtp1" and 2, only freq is really different. Today the caller can find that out only by reading all values itself beforehand and keeping its own copy. With the new query it gets a list holding just "freq".

The missing piece is a reference point: the values as they were last saved. I keep them in committedValues, an array in the order of PROPERTY_NAMES. It stays null until the record is first prepared for writing, so a record that is only read, such as one shown on the admin page, pays for neither the extra array nor any extra reads. In that state the answer is simply an empty list.

The right moment to take that reference is inside initWriter, straight after the flag goes up. Setters go through initWriter before they touch the cache, so on the first pass the cached fields and the reader still agree with storage. One step later the seeding calls begin, and when the source is a different record they overwrite this record's cache. Taking the values after seeding would make a copied record look unchanged, which is exactly the wrong answer.

I considered marking a bit in each setter instead, in the manner of fieldsRead. It looks cheap, but seeding itself runs through the setters, so every field would be marked by the first change to any of them. I would need to clear the bits after seeding, and treat copying specially. It would also report a field that was set to the value it already had, and that is the case policy import needs filtered out.

Another option is to compare the cache with the reader whenever the question is asked. That needs no stored array, but it depends on what the reader returns after createAt has rewritten the same entry, and that would have to be checked in the storage layer. It also has nothing to offer for a new entry, where the reader is null. A kept array answers both cases in the same way.

A new entry needs a reference too. The seeding branch fills such a record with empty strings and zeros, so NEW_ENTRY_VALUES holds the same: an empty string for each of the seven text fields and 0 for freq and reportHour. A new record with only its server set to "smtp1" therefore reports "server" and nothing else. The choice depends on this record's own reader, not the source's, because the question is about this record's entry even when the values come from elsewhere.

I compare what the getters return, as objects, rather than the raw cached fields. Cached strings carry their pad, and the getters strip it. A caller who sets a text value that is stored the same way as before should not see a difference caused only by filling. Going through the getters also means that a value is judged in the form in which it would be read back. The integers are boxed, and object.Equals compares them by value, so 1 against 1 is equal and 1 against 2 is not.

Commit has to move the reference forward, or a second question after saving would still list the old differences. I do that after createAt on the path for stored entries and after create on the path for new ones. It comes after the storage call so that an exception there leaves the differences reported as unsaved. On the new entry path it also comes before commitDone, so a callback that asks the record finds nothing outstanding. What is written, and when the callback runs, does not change.

Discarding is the subtle case. discardChanges only clears initWriterDone, and cached values stay. For a stored entry the next commit seeds the writer from that cache, so a server changed from "smtp1" to "smtp2" and then discarded would still be written as "smtp2". The honest answer is to keep listing "server", and the new query does. Making discard restore the old values would be a different behaviour, and existing callers may rely on the present one, so I only describe the consequence in its comment.

For a new entry the same call has the opposite effect: the next seeding uses defaults, and the cached values are dropped. Listing them after a discard would announce something that will not be saved. So the query returns an empty list when there is no reader and the writer is not seeded. Once a property is set again, seeding has put defaults back in the cache, and the ordinary comparison is right once more.

The query itself must have no side effects a caller would notice. Once committedValues exists, the values asked for are either in memory from the reference pass or came in through the seeding. It builds a fresh array on each call, so a caller may alter the result freely. It returns names only, not values, which suits a summary and keeps contents such as emailPassword out of it. hasChanges is a short form for callers that need only a yes or no. I leave AppDBObject alone, because adding members there would oblige every other implementer to follow.

The cost is one extra pass over nine fields at the first preparation of a stored entry for writing, and another after each save. When a record seeds itself, those fields are read at that point in any case, so they are merely fetched slightly earlier. When it is filled from another record, its own stored fields are now read as well, which is new work but needed to know what is being replaced. There is also an upkeep cost: a tenth field has to appear in the default values and in currentValues too, so the comment on PROPERTY_COUNT has to say so.

Tests should pin down an untouched stored record giving an empty list, the same value set again giving an empty list, and one differing value giving exactly that name. They should cover filling a stored record from another with a different subject, and a new record with one property set. After commit the list should be empty on both paths, and a further change should be listed against the newly saved values. Finally, discard needs both cases: a stored entry still lists its retained value, and a new entry lists nothing.

@@ -23,8 +23,8 @@
 	// Public Constants
 	private const int FIELDCOUNT = 9;
 	/// <summary>
-	/// Equals FIELDCOUNT and the length of PROPERTY_NAMES, so all three must change together when a
-	/// field is added.
+	/// Equals FIELDCOUNT and the length of PROPERTY_NAMES, NEW_ENTRY_VALUES and the array built by
+	/// currentValues, so all of them must change together when a field is added.
 	/// </summary>
 	private const int PROPERTY_COUNT = 9;
 	/// <summary>
@@ -47,6 +47,28 @@
 	private bool						initWriterDone;
 	
     private DBCommitCallback            commitCallback;
+
+	/// <summary>
+	/// Values of an entry that was never stored, in PROPERTY_NAMES order. They match the defaults
+	/// that initWriter seeds when there is no reader.
+	/// </summary>
+	private static readonly object[] NEW_ENTRY_VALUES = {
+		"",
+		"",
+		"",
+		"",
+		"",
+		"",
+		0,
+		"",
+		0,
+	};
+
+	/// <summary>
+	/// Field values as last stored, in PROPERTY_NAMES order and without pad. Null until initWriter
+	/// runs for the first time.
+	/// </summary>
+	private object[]					committedValues;
 
 	/// <summary>
 	/// String values are cached with their pad, and the getters strip it on every call.
@@ -332,6 +354,10 @@
 		
 		writer.setFieldCount(FIELDCOUNT);
 		initWriterDone = true;
+		// Every setter comes through here before it changes the cache, so on the first pass the
+		// cache and reader still hold what is stored. Later passes keep the values taken then.
+		if( committedValues == null)
+			committedValues = reader == null ? NEW_ENTRY_VALUES : currentValues();
 		if( src.reader == null)
 		{
 			setServer("");
@@ -359,7 +385,8 @@
 	/// <summary>
 	/// Only clears initWriterDone; cached values and bits stay. The next setter or commit re-seeds
 	/// writer, from the cache and reader when reader exists, or with "" and 0 defaults when it is
-	/// null.
+	/// null. So getChangedPropertyNames still lists the cached changes of a stored entry, which the
+	/// next commit would write, but lists nothing for a new one.
 	/// </summary>
 	public AppDBObject discardChanges()
 	{
@@ -379,14 +406,68 @@
 		if( reader != null)
 		{
 			writer.createAt( reader.getID());
+			committedValues = currentValues();
 			return this;
 		}
 		writer.create();
+		committedValues = currentValues();
 		// notify the callback
 		if( commitCallback != null)
 			commitCallback.commitDone( this);
 
 		return this;
+	}
+
+	/// <summary>
+	/// Names the properties whose value differs from the stored entry, in PROPERTY_NAMES order. A
+	/// new entry is compared with its defaults. Setting a property to the value it already had
+	/// does not list it. The array is a new one on each call, and empty if nothing differs.
+	/// </summary>
+	public string[] getChangedPropertyNames()
+	{
+		// Nothing was set yet.
+		if( committedValues == null)
+			return new string[0];
+		// A discarded new entry is seeded with defaults again, so its cached values are not pending.
+		if( reader == null && !initWriterDone)
+			return new string[0];
+
+		object[] current = currentValues();
+		ArrayList changed = new ArrayList();
+		for( int i = 0; i < PROPERTY_COUNT; i++)
+		{
+			if( !object.Equals( committedValues[i], current[i]))
+				changed.Add( PROPERTY_NAMES[i]);
+		}
+		return (string[])changed.ToArray( typeof(string));
+	}
+
+	/// <summary>
+	/// True if at least one property differs from the stored entry. Commit writes the record
+	/// whatever this returns.
+	/// </summary>
+	public bool hasChanges()
+	{
+		return getChangedPropertyNames().Length > 0;
+	}
+
+	/// <summary>
+	/// All field values in PROPERTY_NAMES order, taken through the getters so strings come without
+	/// their pad.
+	/// </summary>
+	private object[] currentValues()
+	{
+		return new object[] {
+			getServer(),
+			getFrom(),
+			getTo(),
+			getSubject(),
+			getEmailUserid(),
+			getEmailPassword(),
+			getFreq(),
+			getFreqqual(),
+			getReportHour(),
+		};
 	}
 
 	public string[] getPropertyNames()
